A method marked with the attribute has to be declared with both the sender and the event arguments, even when it uses neither. Any shorter declaration makes registration fail with an ArgumentException, so classes carry unused parameters only to satisfy the listener.

Let a marked method take both values, only the event arguments, or nothing at all, and have it called for its key in every case. Methods declared the full way must behave as they do today. A declaration that fits none of the three forms, including one that takes only a sender, must still fail with an ArgumentException during registration.

Today the KeyListener constructor binds the marked method with a single Delegate.CreateDelegate call against Action<object, TArgs>. That type fixes the shape: the method must accept two arguments, a sender and the event arguments. The comment beside it says the consequence plainly: a method that cannot be bound that way raises ArgumentException during Construction. For a method that is truly misdeclared this is right, but it also rejects methods that simply have no use for one or both values.

That is awkward here because the listener has already filtered by key before the method runs. A method marked for one particular key often knows all it needs from the fact that it was called, and the sender is of even less interest. Construction is used with CommunicationProxyAttribute and MessageReceiveEventArgs, and PropertyChangeEventArgs implements the same keyed interface, so shorter handlers would probably be welcome for both kinds of notification.

I want to settle the shape once, at construction, and keep the handler field as Action<object, TArgs>. A private Bind method looks at the parameters, creates a delegate of the matching type and, for the two shorter forms, wraps it in a small lambda that drops what the method does not take. Whatever calls the handler field keeps passing sender and e and needs no knowledge of the forms. The alternative of calling MethodInfo.Invoke with an argument array of varying length would be shorter to write, but it would wrap exceptions from the method in TargetInvocationException and move the cost of reflection to every notification. It would also give up the early failure that the constructor comment values.

I considered trying the three delegate types in turn and taking the first that binds. I prefer to choose by parameter count, because delegate binding is lenient about parameter types. A method declared as Refresh(object sender) would bind happily to Action<TArgs>, since object accepts any TArgs, and would then receive the event arguments in a parameter called sender. That is a silent mistake, worse than the failure we have now. So the one-parameter form is taken only when the parameter type is EventArgs or derives from it. Anything else falls through to the full form, where CreateDelegate rejects it with the same kind of exception as today.

Take a marked public void Closed(). Under the present lines CreateDelegate is asked to fit it to Action<object, TArgs>, the counts differ, and ArgumentException leaves the constructor before the listener is subscribed. Under the new lines the parameter count is 0, the method is bound as Action, and the handler becomes a lambda that calls it and ignores sender and e. With TArgs as MessageReceiveEventArgs, a marked Received(MessageReceiveEventArgs e) fails in the same way now. Afterwards its count is 1, the type test passes, and it is called with e.

For Refresh(object sender) the count is also 1, but typeof(EventArgs).IsAssignableFrom(typeof(object)) is false, so it reaches the last return and still throws ArgumentException. A single parameter of some other EventArgs subclass passes the type test, yet CreateDelegate refuses it because a TArgs is not necessarily that subclass, so the outcome is again ArgumentException. A ref or out parameter fails the type test and takes the same route as object. A parameterless method that returns a value is refused too, since Action expects void, which matches how the full form treats return values.

Methods declared with both parameters go through exactly the call they go through now, with the same delegate type, target and method, so nothing changes for existing handlers. The one difference a caller can notice is that a class whose marked method was too short used to stop registration and now registers. The subscription itself is still an EventHandler<TArgs> over listener.Invoke, so the delegate's Target remains the listener and not one of the new lambdas. That matters because the header says duplicates are found by inspecting the event's invocation list.

Some text has to follow. The constructor comment names CreateDelegate and Action<object, TArgs> as the only accepted form, which would become false, so it should speak of the accepted forms instead. The header, the class summary and the summary of Construction should state the three shapes, because someone writing a marked method has no compiler to tell them what is allowed.

Tests should pin down each form with a matching key and with a different one, checking that the method runs once in the first case and not at all in the second. The one-parameter case should also check that the very same event arguments object arrives. Beside those I would keep a test that a lone object parameter raises ArgumentException, since that is the rule most easily lost in a later simplification, and one that registers an object with a parameterless method twice and sees a single call.

@@ -4,6 +4,8 @@
  * method and its key in a KeyListener, whose Invoke forwards only events with an equal Key, and
  * subscribes Invoke through EventSweep so it can be removed later. Duplicates are detected by
  * inspecting the source event's current invocation list.
+ * A marked method may take (sender, e), only e, or nothing. The shorter forms are adapted to the
+ * full one when the KeyListener is created, so Invoke always calls the same kind of delegate.
  */
 namespace _selmeTro.Common.Wpf.Manager
 {
@@ -19,7 +21,9 @@
     }
 
     /// <summary>
-    /// 属性の付いたメソッドへ、キーが一致する通知だけを渡す
+    /// 属性の付いたメソッドへ、キーが一致する通知だけを渡す。
+    /// メソッドの引数は次のいずれか（戻り値は void）:
+    /// (object sender, TArgs e)、(TArgs e)、引数なし
     /// </summary>
     internal sealed class KeyListener<TArgs> where TArgs : EventArgs, IKeyedEventArgs
     {
@@ -33,10 +37,10 @@
             this.target = target;
             this.method = method;
             this.key = key;
-            // The method is bound once here. CreateDelegate throws ArgumentException when a marked
-            // method cannot be bound as Action<object, TArgs>, so a wrongly declared method fails
-            // during Construction.
-            this.handler = (Action<object, TArgs>)Delegate.CreateDelegate(typeof(Action<object, TArgs>), target, method);
+            // The method is bound once here. Bind throws ArgumentException when a marked method
+            // fits none of the accepted forms, so a wrongly declared method fails during
+            // Construction.
+            this.handler = Bind(target, method);
         }
 
         private void Invoke(object sender, TArgs e)
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// target の実行時の型（継承メソッドを含む）で属性の付いたメソッドを、sweep を通して source のイベントに登録する。
-        /// 登録済みの (target, メソッド, キー) は再登録しない
+        /// 登録済みの (target, メソッド, キー) は再登録しない。
+        /// 引数の形が (sender, e)、(e)、なし のどれにも合わないメソッドがあれば ArgumentException
         /// </summary>
         internal static void Construction<TAttribute>(object target, EventSweep sweep, object source, string eventName, Func<Delegate> current, Func<TAttribute, object> keyOf)
             where TAttribute : Attribute
@@ -82,5 +87,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// メソッドを引数の形に応じて結び付け、(sender, e) を受け取る形に揃える
+        /// </summary>
+        private static Action<object, TArgs> Bind(object target, MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+
+            if (parameters.Length == 0)
+            {
+                var plain = (Action)Delegate.CreateDelegate(typeof(Action), target, method);
+                return (sender, e) => plain();
+            }
+
+            // Delegate binding is contravariant, so a lone "object sender" parameter would also
+            // bind to Action<TArgs> and silently receive e. Only a parameter declared as EventArgs
+            // or a class derived from it counts as the short form.
+            if (parameters.Length == 1 && typeof(EventArgs).IsAssignableFrom(parameters[0].ParameterType))
+            {
+                var argsOnly = (Action<TArgs>)Delegate.CreateDelegate(typeof(Action<TArgs>), target, method);
+                return (sender, e) => argsOnly(e);
+            }
+
+            // The full form. Every declaration that fits no form also ends here, and
+            // CreateDelegate rejects it with ArgumentException.
+            return (Action<object, TArgs>)Delegate.CreateDelegate(typeof(Action<object, TArgs>), target, method);
+        }
     }
 }
